Message texts that span several lines, such as exception texts with stack traces, come out of the import log as loose lines with no type or source. They look like separate, unlabelled entries, and a message with a trailing line break leaves a blank line behind it. Each message should read as one entry: the first line labelled, the rest clearly its continuation, and no stray blank lines at the end.

`WriteMessage` builds one string from `message.Type`, `" ("`, `message.Source`, `"): "` and `message.Message`, and passes it to `WriteLine`. That is fine when the text is a single line, and the class comment promises exactly that: one line a message with its type and source. Some texts are not single lines, though. `WriteException(Exception)` passes `exception.ToString()`, which carries the stack trace on further lines, and the program also logs `e.ToString()` directly through `WriteMessage`. Every line after the first lands in the file flush with the labelled lines, so a reader or a script that scans the log by its prefixes cannot tell where one entry ends. A text ending in a line break also leaves an empty line behind it.

I want to split the text on any line ending, `\r\n`, `\r` or `\n`, in that order so that a Windows line ending counts once. The first line keeps the usual prefix. Every further line goes out indented by a fixed four spaces, so it reads as part of the entry above it. Trailing lines that are empty or only whitespace are dropped, but never the first line, so an empty message still gives one labelled line. A null `Message` is treated as an empty string. That matches today's output, since concatenating null gives "Error (System): ". I could instead prefix every line with the type and source. That would repeat the label across a whole stack trace and hide which lines belong together, so indenting is better. Folding the text onto one line would wreck stack traces, so that is out as well.

All of this belongs in `WriteMessage` and a small private splitting helper next to it. `WriteLine` stays a plain sink for both file and console, and `WriteException` gains the behaviour through `WriteMessage` without any change of its own. The class comment has to be reworded because "one line a message" is no longer true once continuation lines exist. Single-line messages, which are most of what the importer writes, come out byte for byte as before.

Take a message "first\nsecond\n" with type Error and source System. Today the log gets "Error (System): first", then "second" flush left, then an empty line. With the new handling it gets "Error (System): first" and "    second", and nothing more. An exception text "Boom\r\n   at A.B()" today gives "Exception (System): Boom" and "   at A.B()". Now it gives "Exception (System): Boom" and "       at A.B()", the stack frame shifted four spaces further in.

A test should check that a single-line message is unchanged, and that a null text gives only the label. It should check that `\r\n` does not create an empty line in between, and that a blank line in the middle of a text stays as an indented empty line while trailing blank lines disappear. The console path goes through the same `WriteLine`, so the same output shows before a log is created and after it is closed.

@@ -6,8 +6,9 @@
 namespace CSharp2U2AssemblyImporter
 {
     /// <summary>
-    /// Writes the import log, one line a message with its type and source. Until a log is
-    /// created, and after it is closed, messages go to the console.
+    /// Writes the import log, one entry a message: its first line carries the type and
+    /// source, and any further lines of a message that spans several lines follow indented
+    /// beneath it. Until a log is created, and after it is closed, messages go to the console.
     /// </summary>
     class CAILogWriter
     {
@@ -53,7 +54,34 @@
 
         public void WriteMessage(CAIMessage message)
         {
-            WriteLine(message.Type + " (" + message.Source + "): " + message.Message);
+            string[] lines = SplitLines(message.Message);
+            WriteLine(message.Type + " (" + message.Source + "): " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                WriteLine(ContinuationIndent + lines[i]);
+        }
+
+        /// <summary>
+        /// Indent of the lines after the first one of a message
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Splits a message text into its lines, whatever line ends it uses, leaving out
+        /// trailing empty lines. Always gives at least one line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+                return new string[] { "" };
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Trim().Length == 0)
+                count--;
+            if (count == lines.Length)
+                return lines;
+            string[] result = new string[count];
+            Array.Copy(lines, result, count);
+            return result;
         }
 
         public void WriteException(CAIException exception)
